The frame table test lets wrong conversions through. It never checks which frame each exported spacing starts at, and it checks the offset sign for the fore reference only. Both should be pinned down, because a mistake in either one shifts every frame position along the ship.

The export check compares only the spacing values, 0.8 and 0.7, and says nothing about the frame at which each one begins. The comment that follows says fore and aft references store the offset with opposite signs, but the only offset read back from an export is the -3 of the fore reference. The aft table exported first has offset 0, and zero looks the same whichever sign is applied. So the aft half of the rule is claimed but not tested.

Take an export that wrote the second spacing as starting at frame 11 instead of 10. The values would still be 0.8 and 0.7, so the present assertion passes. Reading that table into another ship would put frame 12 at 11 × 800 + 700 = 9500 mm, where the right answer is 9400. Likewise, an aft conversion that flips the sign in one direction turns 0 into 0 and goes unnoticed, while an offset of 3 would come out as -3 and fail.

For the start frames I prefer reading the exported table into a fresh ship and asking for the position of frame 12, rather than comparing the exported frame labels. The position is what matters, and the check does not depend on how a label is written. For the aft sign I use offset 3 and check both the stored value and the exported one. A round trip alone would pass if import and export both flipped the sign. Following the comment, the aft offset should be stored unchanged as 3.

The fore export should also name its reference end, since -3 means something different when measured from the other end. I keep the existing -3 check and add FP beside it. The expected aft values rest on the stated sign rule. If the new case fails, the conversion probably contradicts that rule and should be looked at before the expectation is touched.

@@ -64,7 +64,13 @@
 
             HullModelFrameTable ft = ship.FrameTable.ToHMX();
             Assert.Equal(HullModelFrameTableFrameRef.AP, ft.FrameRef);
+            Assert.Equal(0.0, ft.FrameOffset);
             Assert.Equal(new[] { 0.8m, 0.7m }, ft.Spacing.Select(s => s.Spacing));
+            // The values alone do not show at which frame each spacing starts. Read into another
+            // ship, the exported table must again give 10 × 800 + 2 × 700 mm for frame 12.
+            var copy = new CsisShip("V2");
+            copy.FrameTable.FromHMX(ft);
+            Assert.Equal(9400.0, copy.FrameTable.CFrametable.GetPosOfFrameNo("12"), 6);
 
             // Fore and aft references store the offset with opposite signs: FP with offset -3 is
             // held as mFrame0Fwd with offset 3, and export gives -3 again.
@@ -75,7 +81,17 @@
             // The new table has no spacing, so the two rows from Rv5Ship must be gone and not
             // merged.
             Assert.Empty(ship.FrameTable.CFrametable.GetCFrameSectionRows());
-            Assert.Equal(-3.0, ship.FrameTable.ToHMX().FrameOffset);
+            HullModelFrameTable fore = ship.FrameTable.ToHMX();
+            Assert.Equal(HullModelFrameTableFrameRef.FP, fore.FrameRef);
+            Assert.Equal(-3.0, fore.FrameOffset);
+
+            // The aft offset keeps its sign. The offset 0 of the first table cannot show this.
+            ship.FrameTable.FromHMX(new HullModelFrameTable { FrameRef = HullModelFrameTableFrameRef.AP, FrameOffset = 3 });
+            Assert.True(ship.FrameTable.CFrametable.mFrame0AP);
+            Assert.Equal(3.0, ship.FrameTable.CFrametable.mFrame0Offset);
+            HullModelFrameTable aft = ship.FrameTable.ToHMX();
+            Assert.Equal(HullModelFrameTableFrameRef.AP, aft.FrameRef);
+            Assert.Equal(3.0, aft.FrameOffset);
         }
 
         [Fact]
